Every size pickup behaves identically. A BigItem always grows each cat by 0.1 per frame for three frames and caps the scale at 2. A SmallItem always shrinks by the same amount and stops at 0.6. The mass and RollingSizeRatio changes are fixed too.

Level designers cannot place a stronger or weaker item, or change the limits, without editing code that every item shares. Each item placed in a scene should expose these settings in the inspector. The defaults must reproduce today's behaviour exactly, so existing items and the flight tests stay unchanged.

Today the pickup's whole effect is fixed in the two coroutines. `Big` loops `while (i < 3)`, adds 0.1f to each scale axis, adds 0.08f to `rigidbody2D.mass` and 0.17f to `RollingSizeRatio`, and clamps the scale to `new Vector3 (2, 2, 2)` once `localScale.x >= 2`. `Small` uses the same three-frame loop. It only touches cats whose `localScale.x > 0.6f`, and for those it subtracts the same 0.1f, 0.08f and 0.17f. None of this can be adjusted per item. A level that wants one gentle and one dramatic growth item needs code changes that would hit every item in the game.

The component's job is to apply a size change. The size of that change is the part a designer would want to tune, so I want it to become data on the component. Public fields are the natural fit. The class already exposes `Collision_Frag` and `Camera` as public fields, so the inspector is already how this component is configured. I will add six: the number of frames (`SizeSteps`), the per-frame scale change (`ScaleStep`), the per-frame mass change (`MassStep`), the per-frame ratio change (`RatioStep`), and the upper and lower limits (`MaxScale`, `MinScale`).

I considered deriving mass and ratio from `ScaleStep`, for example by multiplying by 0.8 and 1.7. Exposing them separately is simpler to read and makes no claim about how mass should relate to size. Mass and ratio are gameplay feel, not geometry. Keeping them separate also means each default is literally the old constant. I am leaving the vertical lifts (0.08f in `Big`, 0.02f in `Small`) hard-coded. They exist to keep a growing or shrinking cat from sinking into or floating off the ground. They are a correction rather than a tuning knob, and exposing them would mostly give designers a way to break landing.

Existing behaviour is the first concern. Every default equals the literal it replaces: 3, 0.1f, 0.08f, 0.17f, 2f and 0.6f. The arithmetic then produces the same floats as before. `x + ScaleStep` with `ScaleStep` at 0.1f is the same float addition as `x + 0.1f`. The cap becomes `localScale.x >= MaxScale`, which sets `new Vector3 (MaxScale, MaxScale, MaxScale)`, still `(2, 2, 2)` by default. The shrink guard becomes `localScale.x > MinScale`, keeping the strict comparison. In `Small` I keep `RollingSizeRatio += -RatioStep`, which mirrors the old `+= -0.17f`. Component instances created fresh, as the tests probably do through their scene helper, pick up the field initialisers. Items already serialized in scenes should also receive the initialiser values for newly added fields.

Here is an example with the defaults. A cat at scale 1.0 touching a BigItem goes 1.1, 1.2, 1.3 over three frames. Its mass rises by three steps of 0.08 and its ratio by three steps of 0.17, exactly as now. A SmallItem takes the same cat to 0.9, 0.8, 0.7.

Now suppose a designer sets `SizeSteps` to 2 on a SmallItem. The cat then ends at 0.8 after two frames, with two mass and ratio decrements instead of three. Setting `MaxScale` to 1.5 on a BigItem makes a cat that is already at 1.3 reach about 1.4 and then be clamped to 1.5 on the next frame. Under the present lines that cat would simply keep growing toward 1.6.

Edge cases follow straight from the loop and the comparisons. With `SizeSteps` at 0 the `while` never runs. The item still hides itself and its Col child and plays its sound, but nobody changes size. That is a legitimate, if odd, configuration, so I will not guard against it. A negative `ScaleStep` on a BigItem would shrink cats and is likewise left to the designer. The clamp in `Big` only looks at the upper bound, as before, so nothing new happens below zero. If `MinScale` is set above `MaxScale`, the two coroutines still act independently. `Big` clamps only on its side and `Small` only refuses to shrink below its own limit, so there is no interaction to worry about.

The documented quirk remains: the cap limits scale but not mass or ratio. `Big` still adds `MassStep` and `RatioStep` to a cat that is already at `MaxScale`. I keep that deliberately because changing it would alter gameplay for existing items. The doc comment keeps saying so, now phrased in terms of the fields.

Several comments become wrong once the numbers are configurable, so they have to change. The file header says the effect happens "over three frames". The summary on `Big` speaks of "three frames" and a cap "at 2". The inline comment in `Big` says the change is spread "over three frames". The summary on `Small` mentions three frames and 0.6. I will reword each to name the field and give the old value as the default. That way the worked examples (1 ending at 1.3, 1.0 ending at 0.7) stay true for default items.

For tests, the existing SmallItem and BigItem cases should pass untouched, since they rely on the defaults. A useful new case would set `SizeSteps` to 1 and `ScaleStep` to 0.2f on a BigItem and check that a cat at 1.0 ends at 1.2 after the coroutine finishes. Another would set `MinScale` to 0.85f on a SmallItem and check that a cat at 1.0 stops shrinking once it is no longer above 0.85, after two frames at about 0.8.

@@ -1,6 +1,7 @@
 /*
  * Pickup that, when a Child_Player enters, hides itself and its Col child, plays a sound, and over
- * three frames grows (BigItem) or shrinks (SmallItem) every Player. It comes back once Scene1
+ * SizeSteps frames (three by default, tunable per item in the inspector) grows (BigItem) or
+ * shrinks (SmallItem) every Player. It comes back once Scene1
  * reports a death.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	private GameObject Col;
 	public GameObject Camera;
     private int i;
+	// Per-item tuning; the defaults reproduce the original three-frame change.
+	public int SizeSteps = 3;
+	public float ScaleStep = 0.1f;
+	public float MassStep = 0.08f;
+	public float RatioStep = 0.17f;
+	public float MaxScale = 2f;
+	public float MinScale = 0.6f;
 	Scene1 scene1;
 	// Use this for initialization
 	void Start () {
@@ -62,42 +70,44 @@
 	}
 
 	/// <summary>
-	/// In each of three frames every cat moves up 0.08 and gains 0.1 scale, 0.08 mass and 0.17
-	/// RollingSizeRatio, so scale 1 ends at 1.3. Scale is capped at 2, but mass and ratio keep
+	/// In each of SizeSteps frames (three by default) every cat moves up 0.08 and gains ScaleStep
+	/// scale, MassStep mass and RatioStep RollingSizeRatio, so with the defaults (0.1, 0.08, 0.17)
+	/// scale 1 ends at 1.3. Scale is capped at MaxScale (2 by default), but mass and ratio keep
 	/// rising.
 	/// </summary>
 	IEnumerator Big () {
 		i = 0;
-		while (i < 3) {
+		while (i < SizeSteps) {
 			foreach (GameObject player in Players) {
 				player.transform.position = new Vector3 (player.transform.position.x,player.transform.position.y + 0.08f,player.transform.position.z);
-				player.transform.localScale = new Vector3(player.transform.localScale.x + 0.1f,player.transform.localScale.y + 0.1f,player.transform.localScale.z + 0.1f);
-                player.rigidbody2D.mass = player.rigidbody2D.mass + 0.08f;
+				player.transform.localScale = new Vector3(player.transform.localScale.x + ScaleStep,player.transform.localScale.y + ScaleStep,player.transform.localScale.z + ScaleStep);
+                player.rigidbody2D.mass = player.rigidbody2D.mass + MassStep;
 				
-				if (player.transform.localScale.x >= 2) {
-					player.transform.localScale = new Vector3 (2, 2, 2);
+				if (player.transform.localScale.x >= MaxScale) {
+					player.transform.localScale = new Vector3 (MaxScale, MaxScale, MaxScale);
 				}
-				player.GetComponent<Player_A> ().RollingSizeRatio += 0.17f;
+				player.GetComponent<Player_A> ().RollingSizeRatio += RatioStep;
 			}
-			// Waits one frame, spreading the change over three frames.
+			// Waits one frame, spreading the change over SizeSteps frames.
 			yield return 0;
 			++i;
 		}
 	}
 
 	/// <summary>
-	/// Shrinks only cats still above scale 0.6, by 0.1 per frame for three frames, so 1.0 ends at
-	/// 0.7. The 0.02 lift and the mass and ratio changes apply only to those cats.
+	/// Shrinks only cats still above scale MinScale (0.6 by default), by ScaleStep per frame for
+	/// SizeSteps frames, so with the defaults 1.0 ends at 0.7. The 0.02 lift and the MassStep and
+	/// RatioStep changes apply only to those cats.
 	/// </summary>
 	IEnumerator Small () {
 		i = 0;
-		while (i < 3) {
+		while (i < SizeSteps) {
 			foreach (GameObject player in Players) {
-				if (player.transform.localScale.x > 0.6f) {
+				if (player.transform.localScale.x > MinScale) {
 					player.transform.position = new Vector3 (player.transform.position.x,player.transform.position.y + 0.02f,player.transform.position.z);
-					player.transform.localScale = new Vector3 (player.transform.localScale.x - 0.1f, player.transform.localScale.y - 0.1f, player.transform.localScale.z - 0.1f);
-                    player.rigidbody2D.mass = player.rigidbody2D.mass - 0.08f;
-					player.GetComponent<Player_A> ().RollingSizeRatio += -0.17f;
+					player.transform.localScale = new Vector3 (player.transform.localScale.x - ScaleStep, player.transform.localScale.y - ScaleStep, player.transform.localScale.z - ScaleStep);
+                    player.rigidbody2D.mass = player.rigidbody2D.mass - MassStep;
+					player.GetComponent<Player_A> ().RollingSizeRatio += -RatioStep;
 				}
 			}
 			yield return 0;
